Lines marks the porter's name in its lines with a {name} placeholder, but it leaves the replacement to every caller. The speaking code and the tests each have to know the exact spelling and do the substitution themselves. If any of them does it differently, a player can hear the raw braces. I want Lines to offer one shared way to fill a line, or a whole set of lines, with the porter's name. Filling a whole set should not touch the shared arrays. The spelling of the placeholder should also be stated in one place that new lines and code can refer to.

Today Lines is only a set of public static readonly string arrays, one per moment of a ride. Some entries carry a {name} marker. The header comment says so directly: Lines has no logic of its own, so choosing a line and replacing the placeholder are left to whoever reads the arrays. The class summary repeats that {name} is swapped for the porter's name when spoken, but nothing in the class does the swapping. From what I know of the program, the porter picks a line and hands it to Say. A test checks that a Hello line was said with the name "Hrodi". So the substitution is probably written out at least twice, once in the speaking code and once in the test helper, each spelling "{name}" on its own.

That is the gap. The placeholder is a convention written only in comments, most explicitly in the Farewell summary ("lowercase braces like every other placeholder"). There is no single place in code that owns it. If one reader replaces "{Name}" or forgets to substitute for one moment, the game speaks the literal braces. A test that substitutes the same wrong way would not catch it.

I will give Lines a public constant, Placeholder, holding "{name}". I will also add a Fill method that takes a line and a name and returns the line with every Placeholder replaced. Next to it goes FillAll, which takes a whole array and returns a new array of filled lines in the same order. Choosing a line stays with the callers, because Uter already has its own Pick and its timing for grumbles. Only the substitution moves here, next to the lines that use the marker. I am keeping the existing fields exactly as they are, same names and same string[] type. Pick, Grumble and Said all take these arrays, and changing their type to a read-only collection would break those calls.

I use a separate name for the array form rather than overloading Fill. If it were an overload, a call with a literal null first argument would be ambiguous between string and string[] and would fail to compile. I would rather not plant that trap. FillAll builds a fresh array instead of filling in place. The header already warns that the readonly fields do not stop their elements from being overwritten. Filling the shared Hello array in place would bake the first porter's name into it for good. Returning a copy also gives callers a set they may change freely, and the header comment now says so.

Edge cases. A null or empty line comes back from Fill as it is, so a blank entry cannot throw. A null name counts as empty, so the braces still disappear rather than being spoken. The catch is an odd line like "Did someone call an ?", and I judge that better than "Did someone call an {name}?". The match is exact and case-sensitive, as string.Replace does by ordinal comparison. So "{Name}" would be left alone, and the Placeholder summary and the Farewell summary now say that plainly. A line with two markers has both replaced. Lines with no marker, such as every OffEarly entry and all but the last Grave entry, come back unchanged.

Two examples. With "Hrodi" as the name, Fill on "{name} out. Leave me a review." gives "Hrodi out. Leave me a review.". Today the same entry reaches Say untouched unless the caller remembers to substitute. FillAll on Lines.Jump with any name gives a new four-element array equal to Jump, because none of its lines carry the marker. Lines.Jump itself is not modified.

Besides the new members, three comments need mending. The header no longer fits its claim that Lines has no logic and that placeholder replacement is left to readers. It should say that choosing is left to readers while Fill does the replacement, and that FillAll hands back a copy. The class summary should point at Fill. The Farewell summary should tell authors to spell the marker exactly as Placeholder does, because Fill matches only that text. Moving Uter's Say calls and the test helper over to Fill is a natural follow-up, but it belongs in those files.

A test should pin down four things. Fill replaces every occurrence in a line. A null name leaves no braces behind. FillAll returns an array with the same length and order. The source array still holds "{name}" after FillAll has run. A last check worth keeping is that no entry in any of the eight arrays contains a brace pair other than Placeholder. That catches a misspelled marker in a newly added line.

@@ -1,15 +1,16 @@
 /*
  * Holds the porter's spoken lines as fixed string arrays, one for each moment of a ride: the call,
- * loading up, riding, jumping, arriving home or at the grave, getting off early and leaving. Lines
- * has no logic of its own, so choosing a line and replacing the placeholder are left to whoever
- * reads these arrays. The fields are public, static and readonly, which stops them from being
- * reassigned but not their elements from being overwritten, so callers should treat the contents
- * as fixed.
+ * loading up, riding, jumping, arriving home or at the grave, getting off early and leaving. Choosing
+ * a line is left to whoever reads these arrays, but replacing the placeholder is done here, by Fill
+ * and FillAll, so every caller spells and substitutes the porter's name the same way. The fields are
+ * public, static and readonly, which stops them from being reassigned but not their elements from
+ * being overwritten, so callers should treat the contents as fixed; FillAll returns a copy that may
+ * be changed freely.
  */
 namespace UterPorter
 {
     /// <summary>
-    /// Uter's voice. {name} is swapped for the porter's name when spoken.
+    /// Uter's voice. {name} is swapped for the porter's name when spoken, through Fill.
     /// </summary>
     public static class Lines
     {
@@ -92,8 +93,8 @@
 
         /// <summary>
         /// Parting lines for when the porter leaves. Two of them contain {name}, written in
-        /// lowercase braces like every other placeholder in this class; a new entry should use
-        /// exactly that spelling to match the existing ones.
+        /// lowercase braces like every other placeholder in this class; a new entry should spell
+        /// it exactly as Placeholder does, since Fill replaces only that exact text.
         /// </summary>
         public static readonly string[] Farewell =
         {
@@ -101,5 +102,32 @@
             "Don't wave. I know you'll miss me.", "I'll call you an {name}. Oh wait, that's me. Bye.",
             "{name} out. Leave me a review.", "Off to my next pickup.", "Next time you need a ride, you know who to call.",
         };
+
+        /// <summary>
+        /// The placeholder that stands for the porter's name in any line above. It is matched
+        /// exactly and case-sensitively, so {Name} or { name } would be spoken as written.
+        /// </summary>
+        public const string Placeholder = "{name}";
+
+        /// <summary>
+        /// Returns the line with every {name} replaced by the porter's name. A null or empty line
+        /// comes back as it is, and a null name counts as empty, so no braces are ever spoken.
+        /// </summary>
+        public static string Fill(string line, string name)
+        {
+            if (string.IsNullOrEmpty(line)) return line;
+            return line.Replace(Placeholder, name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a new array holding every line of the given set filled with the porter's name,
+        /// in the same order. The shared array itself is never changed.
+        /// </summary>
+        public static string[] FillAll(string[] lines, string name)
+        {
+            var filled = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++) filled[i] = Fill(lines[i], name);
+            return filled;
+        }
     }
 }
